The forward cursor used for page-by-page commits misreports its progress at the limits of its range. For a query result with no pages, `LastPageReached` never becomes true, so a commit loop that relies on it has no end. Moving on from the last page makes the same property unreliable. The committed total also starts again from a small number once it passes the largest uint.

An empty or exhausted result should count as finished and offer no instances, and moving on from there should be harmless. The total should stay at its maximum instead of wrapping. Ordinary multi-page commits must behave as they do now.

The cursor answers two questions for a commit that runs page by page: is there more to do, and how much has been done. Both answers are right in the middle of the range and wrong at its limits. I treat this as one problem, because the engine steers and reports the commit from these answers and has little else to go on.

The first limit is an empty result. `LastPageReached` returns `m_queryResults.PageCount - 1 == m_queryResults.CurrentPage`, with pages counted from 0. With a `PageCount` of 0 and a `CurrentPage` of 0 that compares -1 with 0 and gives false. The cursor therefore claims that another page follows, although there is not even a first one. I infer the starting value of 0 from the comment about counting from 0; it is probably what an empty result reports, and it is worth confirming.

The engine reads the page count of instances, builds a commit set from the current page, adds to the total, and then checks `LastPageReached`; it also calls `NextPage`, probably when that check is false. With an empty result the check stays false, so each round probably commits nothing and asks for yet another page. Nothing in the cursor would stop that.

The same equality also fails on the other side. Take four pages: on page 3 it compares 3 with 3 and gives true, which is right. If someone calls `NextPage` once more and the query result moves its index to 4, it compares 3 with 4 and gives false, so a finished cursor looks unfinished again. Whether the query result really moves past its end or stays put is its own affair, and the cursor should not depend on it.

The simplest repair would be to turn the equality into a greater-or-equal comparison. That covers both examples for `LastPageReached`, but it leaves `NextPage` forwarding blindly and leaves the enumerator asking for the elements of a page that does not exist. It also leaves open what the cursor offers after the last page. I prefer to name the missing state: either the cursor stands on a page, or it has no current page. A private property, `HasCurrentPage`, carries that, and the members that depend on the position ask it.

`HasCurrentPage` is false when the cursor has moved past the last page, and otherwise it compares `CurrentPage` with `PageCount`. For the empty result 0 is not less than 0, so there is no current page. `LastPageReached` then returns true at once and only falls through to the existing equality when there is a page to stand on. For four pages it still gives false on pages 0, 1 and 2 and true on page 3, because the comparison that decides those cases is the one used today.

`NextPage` needs care. If it simply did nothing at the end, the query result would stay on its last page, and a caller that went on reading would be handed the same instances a second time. For a cursor that feeds commits, repeating a page is worse than offering none. So when `LastPageReached` is already true, `NextPage` records in `m_movedPastLastPage` that the cursor has gone beyond the end, and the query result is not moved. After that `HasCurrentPage` is false, the page is empty, and the end stays reached however often `NextPage` is called. Throwing would be the stricter choice, but the task wants this step to be harmless.

`CurrentPageEnumerator` returns an empty array of `IECInstance` when there is no current page, and `m_queryResults.ElementsInCurrentPage` in every other case. `CurrentPageInstanceCount` must agree with it, since the engine passes the count and the enumerator into the same commit set. I let the count loop over `CurrentPageEnumerator` rather than over the query result directly, so one rule decides both and they cannot disagree about whether there is a page. The count still walks the page on every read, so the remark about reading it once per page stays correct.

One assumption behind this has to be checked: a `PageCount` of 0 should really mean that there are no instances, not that the result is unpaged. If an unpaged result did report 0, its instances would now be skipped. However, for such a result the present equality is false at `CurrentPage` 0 as well, so it could not signal its end today either. I therefore do not see a working case that this breaks, but the meaning of the value deserves a look. The cursor also reads `PageCount` and `CurrentPage` a little more often, which is fine as long as they are plain property reads, as they probably are.

The other limit is the total. `AddToCommittedInstanceCount` does `m_totalInstancesCommitted += nCommitted`, and the comment on the fields admits that this wraps around. With 4294967290 already counted and a page of 10 instances, the stored total becomes 4. A figure of 4 after more than four billion instances is simply wrong, and nothing about it tells the reader so. With the new check, the room left is 5, 10 does not fit, and the total becomes 4294967295.

A wider field would not help by itself, because the engine reads `CommittedInstanceCount` into a uint and the public type has to stay. Checked arithmetic would raise an exception in the middle of a commit merely because a counter is full, and the existing comment makes plain that not throwing is wanted. Stopping at `uint.MaxValue` keeps that promise and the type. Subtracting first means the test itself cannot overflow, and a sum that lands exactly on the maximum still takes the normal addition. The cost is that the maximum now reads as "this many or more", so I say that on `CommittedInstanceCount`.

The comments need to follow. The remark about wrapping becomes false, and it sits above `m_queryResults` although it speaks of the total, so it moves to the field it describes and says what happens there now. The summary on `NextPage` has to explain the step past the end, and the class summary should state that a cursor may lack a current page, because that is the idea the rest leans on.

Tests should pin the limits as well as the middle. An empty result must report the end immediately, count 0 instances, enumerate nothing, and still do so after `NextPage`. A result of four pages must report the end only on page 3, deliver each page once, and become empty, still at its end, after one further step. For the total, 4294967290 plus 5 must give 4294967295 by plain addition, plus 10 must give the same value by stopping there, and a later addition must leave it unchanged.

@@ -9,16 +9,29 @@
 {
     /// <summary>
     /// ForWard Cursor Wrapper on the Engines query result to support retainment of results during commit.
+    /// The cursor stands either on a page or past the last one. A result without pages leaves it
+    /// without a current page from the start. Without a current page there are no instances to
+    /// commit, and the end of the results counts as reached.
     /// </summary>
     internal class EngineForwardCommitCursor
     {
         /// <summary>
-        /// Counts are kept as uint, so the committed total wraps around on overflow rather than
-        /// throwing.
+        /// The query result that is committed page by page.
         /// </summary>
         private QueryResults m_queryResults;
         private bool m_engineInitializedOnOpen;
+
+        /// <summary>
+        /// The committed total is kept as uint. It stops at uint.MaxValue rather than wrapping
+        /// around or throwing.
+        /// </summary>
         private uint m_totalInstancesCommitted;
+
+        /// <summary>
+        /// Set once NextPage was called with no page left to move to. The query result itself is
+        /// not moved in that case.
+        /// </summary>
+        private bool m_movedPastLastPage;
         
         public EngineForwardCommitCursor(QueryResults queryResults, bool initializedEngineOnOpen)
         {
@@ -27,26 +40,40 @@
         }
         
         /// <summary>
-        /// After queriying the next page of results from repository
+        /// Moves the cursor to the next page of results from repository. When no page follows, the
+        /// query result is left alone; the cursor then stands past the last page and has no
+        /// current page any more.
         /// </summary>
         public void NextPage()
         {
+            if (LastPageReached)
+            {
+                // Staying on the last page would offer its instances for a second commit.
+                m_movedPastLastPage = true;
+                return;
+            }
+
             m_queryResults.NextPage();
         }
 
         /// <summary>
-        /// CurrentPageEnumerator returns an enumerator on current page.
+        /// CurrentPageEnumerator returns an enumerator on current page. It has no elements when
+        /// the cursor has no current page.
         /// </summary>
         public IEnumerable<IECInstance> CurrentPageEnumerator
         {
             get 
             { 
+                // Do not ask the query result for the elements of a page that does not exist.
+                if (!HasCurrentPage)
+                    return new IECInstance[0];
+
                 return m_queryResults.ElementsInCurrentPage;
             }
         }
        
         /// <summary>
-        /// The number of Instances in the current page.
+        /// The number of Instances in the current page. It is 0 when the cursor has no current page.
         /// </summary>
         public int CurrentPageInstanceCount
         {
@@ -55,7 +82,7 @@
                 int count = 0;
                 // Enumerates the whole current page on every read. It is better to read it once
                 // per page than inside a loop.
-                foreach(IECInstance instance in m_queryResults.ElementsInCurrentPage)
+                foreach(IECInstance instance in CurrentPageEnumerator)
                 {
                     count ++;
                 }
@@ -75,16 +102,23 @@
         }
 
         /// <summary>
-        /// Add the number of committed instances for a single page commit.
+        /// Add the number of committed instances for a single page commit. The total stops at
+        /// uint.MaxValue when the sum would exceed it.
         /// </summary>
         /// <param name="nCommitted"></param>
         public void AddToCommittedInstanceCount(uint nCommitted)
         {
-            m_totalInstancesCommitted += nCommitted;
+            // Compare with the room that is left, as the sum itself could wrap around.
+            uint remaining = uint.MaxValue - m_totalInstancesCommitted;
+            if (nCommitted > remaining)
+                m_totalInstancesCommitted = uint.MaxValue;
+            else
+                m_totalInstancesCommitted += nCommitted;
         }
 
         /// <summary>
-        /// The number of instances committed so far.
+        /// The number of instances committed so far. A value of uint.MaxValue means that many or
+        /// more.
         /// </summary>
         public uint CommittedInstanceCount
         {
@@ -95,12 +129,32 @@
         }
 
         /// <summary>
-        /// The last page was Reached
+        /// True while the cursor stands on a page that exists. False for a result without pages
+        /// and after the cursor has moved past the last page.
+        /// </summary>
+        private bool HasCurrentPage
+        {
+            get
+            {
+                if (m_movedPastLastPage)
+                    return false;
+
+                // Pages are counted from 0, so a result without pages has no page 0 either.
+                return m_queryResults.CurrentPage < m_queryResults.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// The last page was Reached, so no page follows. Also true when the cursor has no current
+        /// page, as for a result without pages.
         /// </summary>
         public bool LastPageReached
         {
             get
             {
+                if (!HasCurrentPage)
+                    return true;
+
                 // True on the final page, with pages counted from 0. For example, 4 pages means
                 // page 3 is the last one.
                 return m_queryResults.PageCount - 1 == m_queryResults.CurrentPage;
